Drawing axis ticks does more work per tick than it needs to. Every major tick looks up the resolved axis style even when its mark is Cross, Inside or None, where that style cannot affect the result, and a run of minor ticks does the same lookup for Cross and Inside. Inside a minor run, the canvas and tick length are also fetched again for every line drawn. Charts with dense axes repeat this on each paint. Please cut the repeated work while keeping every tick exactly where it is drawn today, in the same order.

Two costs stand out in the tick drawing. DrawSegment handles one major tick per call and begins with ResolveCellStyle(axis), before it has looked at the tick mark. DrawSegmentBounded handles a run of minor ticks and, inside its do-while, calls axis.GetCanvas() and axis.GetMinorTickLength() for each line. Other parts of the painter call DrawSegment with a single position at a time, probably from loops over the major units, so whatever it does up front is multiplied by the tick count.

The style is used for one thing only, the IsMirrored test in the Inside and Outside cases. Cross sets both sides without consulting it and None sets neither. For Inside the test is redundant: with flipped false the plain lines give drawAfter true and drawBefore false, and the mirrored block assigns !flipped and flipped, which is the same pair. With flipped true both routes give drawAfter false and drawBefore true. The existing comment in DrawSegment already says the result is the same, so the lookup buys nothing there.

Outside is the one case where mirroring matters. With flipped false, an unmirrored axis draws to the left and a mirrored one to the right; with flipped true those swap. So I keep that block as it is and move the ResolveCellStyle call into its condition. An Outside tick still pays for one lookup, as it does now, while Cross, Inside and None in DrawSegment pay for none. DrawSegmentBounded has the same two cases, so it gets the same treatment; it saves only one lookup per run, but leaving the two methods with different shapes for the same side rules would invite someone to read a difference into them.

In the minor loop nothing in the body changes the canvas, x or the tick length; only position moves. I read the canvas and the length once before the loop and work out the two horizontal ends there as well, so each pass is left with the side tests, the DrawLine calls and the addition. Take a run from 100 down to 0 with a step of -20 and a Cross mark. It visits 100, 80, 60, 40, 20 and 0, and today makes twelve GetCanvas calls and twelve GetMinorTickLength calls. Afterwards it makes one of each, and the twelve DrawLine calls receive the same coordinates in the same order.

I considered drawing a Cross tick as one line from the left end to the right end, which would halve the draw calls. I leave that alone, because a semi-transparent or dashed pen could render one long line differently from two that meet at x, and the goal is identical output. I also considered passing the resolved style in from the callers, but that changes the signatures they use, and with the lookup confined to Outside the gain would be smaller.

The loop's edge cases do not move. It is still a do-while, so a zero step draws one tick and stops. The way position advances stays the same too, so rounding along the run is unaffected. The locals use var, so they take whatever types the axis getters return and the arithmetic on the tick length keeps its present type.

The change assumes that ResolveCellStyle and the getters only read state. Their names suggest it, but it still has to be checked: if ResolveCellStyle fills in something that later painting depends on, skipping it for Inside or Cross would matter. Likewise, GetCanvas should return the same canvas throughout a run.

A test should record DrawLine calls and pin the sides for each mark, with flipped and IsMirrored each true and false, for both major and minor ticks. Outside with mirroring and flipped false is the telling one, since it must draw to the right. A minor run with a zero step should still yield exactly one tick position, and the Cross run above should yield its twelve lines in order.

@@ -6,7 +6,6 @@
     /// </summary>
     private static void DrawSegment(Canvas context, AxisScale3 axis, bool flipped, float x, float y)
     {
-        AxisScale3 style = ResolveCellStyle(axis);
         bool drawAfter = false;
         bool drawBefore = false;
 
@@ -23,13 +22,7 @@
                     drawAfter = false;
                     drawBefore = true;
                 }
-                // When the resolved style is mirrored, the side depends only on flipped; for
-                // Inside this gives the same result as the lines above.
-                if (style.IsMirrored)
-                {
-                    drawAfter = !flipped;
-                    drawBefore = flipped;
-                }
+                // Mirroring gives Inside the same sides, so the style is not resolved here.
                 break;
             case Direction.None:
                 break;
@@ -41,8 +34,9 @@
                     drawAfter = true;
                 }
                 // With mirroring, Outside takes the same sides as Inside: right when not flipped,
-                // left when flipped.
-                if (style.IsMirrored)
+                // left when flipped. Only this case depends on the resolved style, so the lookup
+                // is made here and not for every tick.
+                if (ResolveCellStyle(axis).IsMirrored)
                 {
                     drawAfter = !flipped;
                     drawBefore = flipped;
@@ -72,7 +66,6 @@
             return;
         }
 
-        AxisScale3 style = ResolveCellStyle(axis);
         bool drawAfter = false;
         bool drawBefore = false;
 
@@ -89,11 +82,7 @@
                     drawAfter = false;
                     drawBefore = true;
                 }
-                if (style.IsMirrored)
-                {
-                    drawAfter = !flipped;
-                    drawBefore = flipped;
-                }
+                // Mirroring gives Inside the same sides, so the style is not resolved here.
                 break;
             case Direction.None:
                 break;
@@ -104,7 +93,8 @@
                     drawBefore = false;
                     drawAfter = true;
                 }
-                if (style.IsMirrored)
+                // Only Outside depends on the resolved style.
+                if (ResolveCellStyle(axis).IsMirrored)
                 {
                     drawAfter = !flipped;
                     drawBefore = flipped;
@@ -128,17 +118,24 @@
             step = -step;
         }
 
+        // Only position changes from tick to tick, so the canvas and the horizontal ends of the
+        // ticks are worked out once for the whole run.
+        var canvas = axis.GetCanvas();
+        var tickLength = axis.GetMinorTickLength();
+        var afterEnd = x + tickLength;
+        var beforeStart = x - tickLength;
+
         // The do-while draws the first tick before any test, so at least one tick is drawn even
         // when step is zero.
         do
         {
             if (drawAfter)
             {
-                axis.GetCanvas().DrawLine(x, position, x + axis.GetMinorTickLength(), position);
+                canvas.DrawLine(x, position, afterEnd, position);
             }
             if (drawBefore)
             {
-                axis.GetCanvas().DrawLine(x - axis.GetMinorTickLength(), position, x, position);
+                canvas.DrawLine(beforeStart, position, x, position);
             }
             // The loop ends once position leaves [start, end] or step is zero, since a zero step
             // would otherwise repeat the same position forever.
